Scenario playback makes several decisions without leaving any trace. A request to enable a scenario that lacks layouts or rules is quietly turned into "disabled". A rule that refers to a layout name that does not exist just gets nothing back. When several rules fire in the same time step, only one reaches the view, and rules that fire while the scenario is stopped have no effect, again silently. Please write these outcomes, and a short summary whenever settings are applied, to the application's diagnostic trace. Playback behaviour and the scenario log users see must stay as they are.

The scenario player makes a handful of choices that are correct but invisible. The Enabled setter computes Enableable ? value : false, so asking for true on an incomplete scenario produces false and no hint. GetLayout returns whatever layouts.Find yields, which is null for an unknown name. AdvanceTime hands the view a single rule, mostRecentRuleFired, and only when enabled is set. In each case, someone wondering why a scenario did not switch has nothing to go on short of a debugger.

The time step is the most confusing of these. Suppose timePrev is 1000 ticks, rule 3 last fired at 1400 and rule 5 at 1700, with the scenario enabled. Under the present lines the check compares 1000 with 1700, view.Activate receives rule 5, and rule 3 vanishes without a word. With the new lines the trace says that rule 3 fired but was superseded by rule 5, then that rule 5 is being passed to the view, and then the same Activate call happens. If enabled is false, nothing reaches the view today and nothing will afterwards, but both rules now get a line saying that the scenario is not enabled.

I considered the existing ScenarioLog for this, since the player already owns one. But that log is opened in a dialog, and the camera view writes entries to it with a colour and, in at least one case, a resource text, for instance when a rule is ignored. Putting superseded rules or missing layouts there would change what operators see and would call for localised texts. These messages are for whoever is diagnosing a setup, so System.Diagnostics.Trace fits better: it needs no new dependency and can be routed by listeners. Its calls only survive in builds that define TRACE, which is probably the case here but is worth checking in the project settings.

AdvanceTime probably runs very often, so I do not want a line per call. The new loop uses the same comparison as the existing check, timePrev < LastFired.Ticks, applied to each rule, so a step in which nothing fired writes nothing. A rule whose LastFired equals timePrev is not treated as new, exactly as in the check before Activate. Two rules with the same LastFired are also covered: whichever one is not mostRecentRuleFired is reported as superseded. The message for the chosen rule sits directly before the call and says that the rule is passed to the view, not that it was executed, because the view can still ignore it.

For GetLayout I keep the lookup and the return value and only look at the result. A null or empty name is probably how a rule without a layout arrives, since the rule settings resolve their layout through this method, so warning about it would be noise. A non-empty name such as "Gate" with no matching layout does deserve a warning, because the rule then ends up with a null layout. The name goes into the message in quotes so that stray spaces are noticeable.

In the setter, the warning is limited to the case where true is requested and Enableable is false. Setting false on an empty scenario is ordinary and stays silent. Take settings with enabled true, two layouts and no rules: today Enabled simply ends up false. Afterwards it still ends up false, but the trace carries a warning with 2 layouts and 0 rules, which points straight at the missing part. The assignment itself is untouched.

The summary in ApplySettings comes after Enabled = s.enabled, so it reports the effective state through the property and not the requested one. It gives the number of layouts, the number of rules and how many previous rules remain in oldRules, the ones that found no counterpart in the new settings. Because it is the last statement, an exception earlier in the method means no misleading claim that settings were applied.

A test can attach a TraceListener and pin down the quiet cases as much as the noisy ones. It should check that enabling an empty scenario warns once and leaves Enabled false, that disabling it does not warn, that an unknown layout name warns and still returns null, and that an empty name stays silent. For time steps, two rules firing together should give one superseded line and one passed line while enabled, and two "not enabled" lines while stopped. A step without firings should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace qualelia.View.velveNor
 {
@@ -33,7 +34,15 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = Enableable ? value : false; }
+			set
+			{
+				if (value && !Enableable)
+				{
+					Trace.TraceWarning("Scenario cannot be enabled: {0} layout(s), {1} rule(s)", layouts.Count, rules.Count);
+				}
+
+				enabled = Enableable ? value : false;
+			}
 		}
 
 		public TwoPassProvider Provider
@@ -48,7 +57,15 @@
 
 		public Layout GetLayout(String name)
 		{
-			return layouts.Find(l => l.Name == name);
+			Layout layout = layouts.Find(l => l.Name == name);
+
+			// an empty name is no reference at all, so only report names that should have matched
+			if (layout == null && !String.IsNullOrEmpty(name))
+			{
+				Trace.TraceWarning("Scenario layout '{0}' not found among {1} layout(s)", name, layouts.Count);
+			}
+
+			return layout;
 		}
 
 		public void ShowLog()
@@ -73,10 +90,26 @@
 				}
 			}
 
+			// report the rules which fired in this step but will not reach the view
+			foreach (Rule r in rules)
+			{
+				bool firedNow = timePrev < r.LastFired.Ticks;
+
+				if (firedNow && !enabled)
+				{
+					Trace.TraceInformation("Scenario rule {0} fired at {1:o}, but the scenario is not enabled", r.Id, r.LastFired);
+				}
+				else if (firedNow && r != mostRecentRuleFired)
+				{
+					Trace.TraceInformation("Scenario rule {0} fired at {1:o}, but is superseded by rule {2}", r.Id, r.LastFired, mostRecentRuleFired.Id);
+				}
+			}
+
 			if (enabled) // in prepare mode it might be desired to wait until all rules are adjusted
 			{
 				if (timePrev < mostRecentRuleFired.LastFired.Ticks)
 				{
+					Trace.TraceInformation("Scenario rule {0} fired at {1:o} and is passed to the view", mostRecentRuleFired.Id, mostRecentRuleFired.LastFired);
 					view.Activate(mostRecentRuleFired);
 				}
 			}
@@ -151,6 +184,9 @@
 			provider.StopReferenceChange();
 
 			Enabled = s.enabled;
+
+			Trace.TraceInformation("Scenario settings applied: {0} layout(s), {1} rule(s), {2} previous rule(s) dropped, enabled: {3}",
+				layouts.Count, rules.Count, oldRules.Count, Enabled);
 		}
 	}
 }
